When the intermission is set up, the saved "lastPlayedLevel" ends up two levels past where it was, and it is only corrected once the player dismisses the message. Leaving before then can skip levels. Saved progress should point at the current level as soon as setup finishes.

The class comment spells out the fault. Start calls two menu builders, each of them advances the saved "lastPlayedLevel" by one, and nothing in Start puts it back. The only correction comes when the message is dismissed, which writes the current level over the inflated value. Until then the save names a level the player has not reached, and if the game closes in that window, the wrong value is probably what the next session picks up.

Suppose the current level is 7 and "lastPlayedLevel" is 7 as well. Under the present lines the builders take it to 9, Start returns with 9 saved, and only dismissal brings it back to 7. With the new lines the builders still take it to 9 while Start runs, but Start's final statement writes the current level, so it returns with 7 saved. Dismissing the message then writes 7 again, which is harmless. If the saved value started at 6 instead, Start now leaves 8 today and 7 afterwards, because the result depends on the current level and not on counting the advances back.

I put the write at the very end, after the last next-level view is queued. Resetting between the two builders would change what the second one finds, and it may well use the advanced value for its own content. Stopping the builders from advancing the value would reach into shared code that other intermissions probably rely on. Writing the current level also matches what dismissal stores, so the views shown after the message start from the same saved value as before. I leave SaveIfHighest to the dismissal, since merely opening the intermission should not count towards the highest level.

The class comment has to change too, because it says the value is two levels ahead when Start ends. One thing still has to be checked: whether the first menu reads "lastPlayedLevel" while it is on screen, before the message is dismissed. A test should pin down that the saved value equals the current level right after Start and again after dismissal.

@@ -2,9 +2,10 @@
 /// Builds an intermission by queueing views in order on SHGUI.current: a menu with a queue-pop
 /// sub-view, a message, a localized chat between the player and a friend, a second menu flagged as
 /// updated with a transfer note, a long tunnels next-level view and an empty-named next-level view.
-/// Start calls two menu builders, and each one advances the saved "lastPlayedLevel" by one. By the
-/// end of Start it is two levels past its old value. Dismissing the message later overwrites that
-/// value with the current level and passes it to SaveIfHighest.
+/// Start calls two menu builders, and each one advances the saved "lastPlayedLevel" by one. Start
+/// therefore finishes by setting that value back to the current level, so that leaving before the
+/// message is dismissed does not skip levels. Dismissing the message later writes the current level
+/// again and passes it to SaveIfHighest.
 /// </summary>
 public class AreWeSupposedToGoOn : ConsoleScriptBase {
 
@@ -45,5 +46,10 @@
 
 		AddNextNevelWithTunnels ();
 		SHGUI.current.AddViewToQueue (new APPnextlevel (""));
+
+		// Both menu builders above have advanced "lastPlayedLevel". Undo that here, once everything
+		// is queued, instead of leaving the save ahead of the player until the message is dismissed.
+		// SaveIfHighest stays with the dismissal: opening the intermission is not progress yet.
+		SaveManager.Instance.SetValue("lastPlayedLevel", LevelSetup.CurrentLevelInfo);
     }
 }
